The attached files state of a letter is meant to be human readable, but for a denied or failed request, and for one that is not yet sent or not yet answered, users see a raw internal state name such as RequestDeniedOrAnsweredNoOrError. These names also hide how many files are concerned and, after a failure, how far the transfer got. Show plain wording with the file count for these three situations, and for a failure also the percentage reached when the transfer stopped partway. All other state texts should stay as they are.

GetAttachedFilesState produces a text for display, yet in two branches it returns ProcessingState.ToString(). For a denied or failed request that is the bare name RequestDeniedOrAnsweredNoOrError, and for the two pending states it is CreatedNoRequestSent or RequestSentNoReplyReceived. Those are names for programmers. LetterSpeckle returns the result of this method directly, passing its own count, last attempt and progress, so whatever comes out here most likely ends up in front of the user without further translation.

The names also drop information the method already holds. The last line falls back to the bare file count when there is nothing else to report, so a user sees "3" before any attempt exists and then loses that number once a request is created. After a failure it matters whether the request was refused at once or broke off partway, and attachedFilesProgress can tell these apart. The existing comment says a failure must not be replaced by a stale percentage. I agree with that, so the failure wording leads and the percentage only says where the transfer stopped.

I considered a general helper that splits an enum name into words, but "Request Denied Or Answered No Or Error" is still poor wording and ties the display to identifier names. I also considered putting the texts on the processing state itself. That type belongs to the action processor, though, and wording such as "waiting for reply" next to a file count is specific to attachments. Four private templates in this class are enough: nobody else needs them, and the signature keeps its shape, so LetterSpeckle compiles unchanged. Their natural neighbours would be the shared templates in ApplicationDocumentsConsts, but private constants keep this within one class and can be moved later if another caller wants them.

Take three files, a last attempt in RequestDeniedOrAnsweredNoOrError and a progress of 42.5. Today the result is "RequestDeniedOrAnsweredNoOrError". With the new lines it is "3 (denied or failed at 42.500%)" under a culture with a point as decimal separator. With the same attempt and a progress of 0 it becomes "3 (denied or failed)". For three files, RequestSentNoReplyReceived and no progress, today's text is "RequestSentNoReplyReceived" and the new one is "3 (waiting for reply)"; CreatedNoRequestSent gives "3 (not requested yet)".

The percentage needs bounds. I show it only when progress is above 0 and below 100. At 0 nothing arrived, so "failed at 0.000%" adds nothing, and at 100 or more "failed at 100.000%" reads as a contradiction. Negative values and NaN fail the comparisons too and fall through to the plain failure text. Three decimals mean a value just under 100 can still round up to 100.000%; I accept that rather than invent a special rounding rule. String.Format uses the current culture, so a comma may appear as separator.

The order of checks stays. The failure check still comes straight after the test for a count of zero or less, which returns null, and the pending check is still reached only when no progress has arrived. I split the pending condition into two comparisons under one null check, because each state now has its own wording. An attempt in any other state that gets that far still falls through to the bare count. The returns documentation says only "State of received attached files", so it should now describe what the text contains, and the comment on the failure branch has to mention the percentage.

The visible difference is deliberate, but it is a difference: any code that compares the returned string with a state name would stop matching. I consider that unlikely for a display text, though a search for such comparisons is worth doing first. Tests should pin the failure text at progress 0, 42.5 and 100, both pending texts with the count, null for a count of 0 even with a failed attempt, and the bare count when there is no attempt and no progress. They should fix the culture, so that the decimal separator does not decide the result.

@@ -10,6 +10,26 @@
     public static class ApplicationDocumentsUtils
     {
         /// <summary>
+        /// <para>State text for a request that was denied or failed. {0} is the attached files count.</para>
+        /// </summary>
+        private const string AttachedFilesFailedStateTemplate = "{0} (denied or failed)";
+
+        /// <summary>
+        /// <para>State text for a transfer that failed partway. {0} is the attached files count, {1} is the progress reached.</para>
+        /// </summary>
+        private const string AttachedFilesFailedAtProgressStateTemplate = "{0} (denied or failed at {1:0.000}%)";
+
+        /// <summary>
+        /// <para>State text for a request that is created but not sent yet. {0} is the attached files count.</para>
+        /// </summary>
+        private const string AttachedFilesNotRequestedStateTemplate = "{0} (not requested yet)";
+
+        /// <summary>
+        /// <para>State text for a request that is sent but not answered yet. {0} is the attached files count.</para>
+        /// </summary>
+        private const string AttachedFilesWaitingStateTemplate = "{0} (waiting for reply)";
+
+        /// <summary>
         /// <para>Returns a human readable text describing the progress of the attached files transfer to the  
         /// local peer. If no attached files are present, <see langword="null"/> is returned.</para>
         /// </summary>
@@ -17,7 +37,9 @@
         /// <param name="lastProcessingAttemptOfAttachedFiles">The last processing attempt recorded for these  
         /// attachments or <see langword="null"/> if no attempt has been recorded yet.</param>
         /// <param name="attachedFilesProgress">The progress of the transfer in the range 0...100%.</param>
-        /// <returns>State of received attached files.</returns>
+        /// <returns>State of received attached files. Denied, failed and pending requests are described in plain  
+        /// words together with the attached files count; a transfer that failed partway also includes the progress  
+        /// it reached.</returns>
         public static string GetAttachedFilesState(int attachedFilesCount, ActionLastProcessingAttempt lastProcessingAttemptOfAttachedFiles, double attachedFilesProgress)
         {
             // A count of zero or less means no attachments, so no state text is shown at all.
@@ -25,9 +47,16 @@
                 return null;
 
             // A denied or failed request wins over any progress value, so a stalled transfer shows
-            // the failure instead of a stale percentage.
+            // the failure and never a stale percentage alone.
             if (lastProcessingAttemptOfAttachedFiles != null && lastProcessingAttemptOfAttachedFiles.ProcessingState == ActionProcessingStates.RequestDeniedOrAnsweredNoOrError)
-                return lastProcessingAttemptOfAttachedFiles.ProcessingState.ToString();
+            {
+                // The percentage is added only if the transfer stopped partway, for example
+                // "3 (denied or failed at 42.500%)".
+                if (attachedFilesProgress > 0 && attachedFilesProgress < 100)
+                    return String.Format(AttachedFilesFailedAtProgressStateTemplate, attachedFilesCount, attachedFilesProgress);
+
+                return String.Format(AttachedFilesFailedStateTemplate, attachedFilesCount);
+            }
 
             // A completed request, whether or not replies were sent, counts as transferred even if
             // the progress value never reached 100.
@@ -52,10 +81,13 @@
             }
 
             // Pending states are reported only when no progress has arrived yet.
-            if (lastProcessingAttemptOfAttachedFiles != null && (lastProcessingAttemptOfAttachedFiles.ProcessingState == ActionProcessingStates.CreatedNoRequestSent ||
-                                            lastProcessingAttemptOfAttachedFiles.ProcessingState == ActionProcessingStates.RequestSentNoReplyReceived))
+            if (lastProcessingAttemptOfAttachedFiles != null)
             {
-                return lastProcessingAttemptOfAttachedFiles.ProcessingState.ToString();
+                if (lastProcessingAttemptOfAttachedFiles.ProcessingState == ActionProcessingStates.CreatedNoRequestSent)
+                    return String.Format(AttachedFilesNotRequestedStateTemplate, attachedFilesCount);
+
+                if (lastProcessingAttemptOfAttachedFiles.ProcessingState == ActionProcessingStates.RequestSentNoReplyReceived)
+                    return String.Format(AttachedFilesWaitingStateTemplate, attachedFilesCount);
             }
 
             // With no attempt and no progress, only the bare count is shown.
